A schema's owner gets lost. The create script for a schema usually carries an AUTHORIZATION clause, yet the class keeps only the name. The alter script swaps CREATE for ALTER, which turns "CREATE SCHEMA [Sales] AUTHORIZATION [dbo]" into an ALTER SCHEMA statement that SQL Server rejects, because ALTER SCHEMA cannot change ownership. A separate ALTER AUTHORIZATION ON SCHEMA statement in a schema script is treated as unknown and dropped. I want the owner available on the schema object, ownership statements kept with the schema's security script, and an alter script that actually sets the owner.

Right now the class tracks a schema through one name part, a create script, a lazily built alter script, and two side scripts for permissions and extended properties. Nothing holds the owner. The SMO constructor passes only obj.Name to the name constructor, even though the SMO schema object carries the owner too. Once the create script is assigned, the AUTHORIZATION clause inside it sits there as plain text, and no code reads it.

ScriptAlter is the worst case. It takes the CreateOrAlter group that FindCreateBlock finds, cuts out that keyword, and puts in "ALTER". For "CREATE SCHEMA [Sales]" that gives "ALTER SCHEMA [Sales]". For "CREATE SCHEMA [Sales] AUTHORIZATION [dbo]", the usual shape of a scripted schema, it gives "ALTER SCHEMA [Sales] AUTHORIZATION [dbo]". T-SQL has no such form: ALTER SCHEMA only transfers securables. The supported way to change a schema's owner is "ALTER AUTHORIZATION ON SCHEMA::[Sales] TO [dbo]". So the alter script for any owned schema is a statement that cannot run.

ClassifyScript has a related gap. A block that starts with "ALTER AUTHORIZATION " matches none of the prefixes, so it raises OnUnknownBlock and is classified as unknown. Extract is never called for unknown blocks, so listUnknown stays empty. Such a block is never added to the assembled create script or to ScriptPermissions, and an ownership change written next to the create statement simply disappears.

I'll add a public Owner string that holds the bare name with the brackets taken off and is null when unknown. It is filled from three places. The SMO constructor copies obj.Owner. The ScriptCreate setter reads the AUTHORIZATION clause of the create statement. ParseBlocks reads any ALTER AUTHORIZATION ON SCHEMA statement among the permissions. Owner is settable, like the script properties next to it, so sync code can build a schema from the identifier and set an owner by hand.

Reading from the script uses two static regexes built on one identifier pattern. The pattern accepts either a bracketed identifier, where a closing bracket is escaped by doubling it, or a regular identifier. The create regex matches CREATE SCHEMA, the schema name, AUTHORIZATION and the owner, and captures schema and owner groups. The alter regex matches ALTER AUTHORIZATION ON SCHEMA:: with optional whitespace around the double colon, then the name, TO, and the owner. Both ignore case, since T-SQL keywords do. Both run on ScriptWithoutCommentsAndLiterals, so a commented-out CREATE SCHEMA never counts. The captured text is then read from Script at the same offsets. This follows the existing ScriptAlter, which already assumes both texts keep the same character positions.

I place the owner read in the setter after the if/else, so every path that stores a script passes through it. The first-assignment path that normalizes the identifier returns early, but only after the recursive assignment has gone through the else branch and reached the same line. When the script has no AUTHORIZATION clause, I leave Owner untouched instead of setting it to null. Without the clause the owner is whoever runs the script, which the script doesn't say, so an owner already known from SMO is better than nothing. When the clause appears more than once, the last match wins. A null script is ignored, so the helper never dereferences null.

In ScriptAlter I keep the existing keyword swap as the fallback and add one branch. I run the create regex from the CreateOrAlter index. If it succeeds at exactly that index, the block really is "CREATE SCHEMA x AUTHORIZATION y". In that case I replace the whole matched span with "ALTER AUTHORIZATION ON SCHEMA::" plus the schema text, " TO ", and the owner text, both copied as spelled in the script. Everything before and after the span stays, so SET lines in front and extended-property calls after are kept. I considered building the statement from Owner instead of the script text. I rejected it because the property documents the alter script as a transformation of the create script, and an owner set from SMO without a matching clause shouldn't quietly change what the script says.

Here is what the example inputs give. "CREATE SCHEMA [Sales] AUTHORIZATION [dbo]", with the keyword at index 0, today yields "ALTER SCHEMA [Sales] AUTHORIZATION [dbo]". Afterwards it yields "ALTER AUTHORIZATION ON SCHEMA::[Sales] TO [dbo]", and Owner becomes "dbo". "CREATE SCHEMA [Sales]" has no clause, so the regex fails. It still yields "ALTER SCHEMA [Sales]" and Owner stays null. The existing test row built on that script should therefore see exactly what it sees today. An owner written as "[a]]b]" comes out of Owner as "a]b", and as "[a]]b]" inside the alter script.

For classification, I send blocks that start with "ALTER AUTHORIZATION " to the permissions class. The check is case sensitive with no trimming, like the GRANT and DENY tests beside it. An ownership change is a security statement, so it belongs in ScriptPermissions, which the filesystem scripter writes to the .Permissions.sql file next to the schema. This is a change callers will notice. Such blocks no longer fire OnUnknownBlock, and they now appear in ScriptPermissions instead of vanishing. Any ALTER AUTHORIZATION, even on an object rather than a schema, moves there too. The owner regex only takes the SCHEMA:: form, so other targets never touch Owner.

ParseBlocks calls the setter with the assembled script, which reads the create clause. Right after that I read ScriptPermissions with the alter regex. The order matters. When a script runs, an ALTER AUTHORIZATION in the permissions executes after the CREATE, so its owner is the one that ends up in effect and must win. If ScriptPermissions is null, the helper returns without doing anything. I don't check the schema name in the ALTER AUTHORIZATION against this schema. The class already assumes every block in a schema's script is about that schema, and comparing names would mean handling quoting rules I'd rather not duplicate here.

Edge cases. An identifier pattern followed by \s+ means a bracketed name glued straight to the keyword, like "[Sales]AUTHORIZATION", is not recognised. That is unusual and simply falls back to the current swap. If FindCreateBlock finds no CREATE keyword, ScriptAlter still returns null as before. Regex.Match with a start index evaluates \b against the character before that index, so a keyword in the middle of a line is handled correctly.

Nothing else in the class needs to change. The name part stack, FromIdentifier, FromScript and DropScript are untouched. The static others list is filled exactly as before. The classification enum is unchanged, because the new case reuses the permissions value. The rest of the program still compiles. FromIdentifier still maps one bracketed name to a schema, the SMO constructor still takes the same argument, and ScriptCreate still round-trips through the filesystem.

Tests should pin down the following. The create-with-authorization example should give both the ALTER AUTHORIZATION alter script and an Owner of "dbo". A bare CREATE SCHEMA should still give "ALTER SCHEMA [Sales]" and a null owner. An escaped bracket in the owner should be unescaped correctly. ParseBlocks on a script with a CREATE plus a separate ALTER AUTHORIZATION block should put that statement in ScriptPermissions, raise no unknown-block event, and take the owner from the ALTER AUTHORIZATION statement rather than the CREATE statement.

@@ -46,6 +46,9 @@
                     //if script_create is changed, the value of script_alter needs to change
                     _scriptAlter = null;
                 }
+                // Both paths that keep a script end here (the normalizing path reaches this line
+                // through its recursive call), so the owner always follows the stored script.
+                ReadOwner(_scriptCreate, regex_CreateAuthorization);
             }
         }
 
@@ -71,10 +74,28 @@
                     if (createBlock != null && createBlock.Groups["CreateOrAlter"].Value.ToUpper() == "CREATE")
                     {
                         System.Text.RegularExpressions.Group findMe = createBlock.Groups["CreateOrAlter"];
-
-                        // Only the matched keyword is replaced; e.g. with the keyword at index 0
-                        // of "CREATE SCHEMA [s]" the result is "ALTER SCHEMA [s]".
-                        string alterScript = ScriptCreate.Script.Substring(0, findMe.Index) + "ALTER" + ScriptCreate.Script.Substring(findMe.Index + findMe.Length);
+                        System.Text.RegularExpressions.Match authorization = regex_CreateAuthorization.Match(ScriptCreate.ScriptWithoutCommentsAndLiterals, findMe.Index);
+
+                        string alterScript;
+                        if (authorization.Success && authorization.Index == findMe.Index)
+                        {
+                            // ALTER SCHEMA cannot change the owner, so a create statement with an
+                            // AUTHORIZATION clause becomes an ALTER AUTHORIZATION statement; e.g.
+                            // "CREATE SCHEMA [s] AUTHORIZATION [o]" gives
+                            // "ALTER AUTHORIZATION ON SCHEMA::[s] TO [o]". The names are copied from
+                            // Script at the offsets found, as spelled there.
+                            System.Text.RegularExpressions.Group schemaName = authorization.Groups["schema"], ownerName = authorization.Groups["owner"];
+                            alterScript = ScriptCreate.Script.Substring(0, authorization.Index)
+                                + "ALTER AUTHORIZATION ON SCHEMA::" + ScriptCreate.Script.Substring(schemaName.Index, schemaName.Length)
+                                + " TO " + ScriptCreate.Script.Substring(ownerName.Index, ownerName.Length)
+                                + ScriptCreate.Script.Substring(authorization.Index + authorization.Length);
+                        }
+                        else
+                        {
+                            // Only the matched keyword is replaced; e.g. with the keyword at index 0
+                            // of "CREATE SCHEMA [s]" the result is "ALTER SCHEMA [s]".
+                            alterScript = ScriptCreate.Script.Substring(0, findMe.Index) + "ALTER" + ScriptCreate.Script.Substring(findMe.Index + findMe.Length);
+                        }
                         _scriptAlter = new SQLScript(alterScript);
 
                     }
@@ -94,6 +115,68 @@
         public SQLScript ScriptExtendedProperties { get; set; } = null;
 
         /// <summary>
+        /// The principal that owns the schema, without brackets, or null when it is not known.
+        /// Taken from the SMO schema, from the AUTHORIZATION clause of ScriptCreate, and from an
+        /// ALTER AUTHORIZATION statement among the permissions, whichever was read last.
+        /// </summary>
+        public string Owner { get; set; } = null;
+
+        /// <summary>
+        /// A bracketed identifier, in which a closing bracket is escaped by doubling it, or a regular identifier.
+        /// </summary>
+        private const string IdentifierPattern = @"(?:\[(?:[^\]]|\]\])+\]|[A-Za-z_@#][\w@#$]*)";
+
+        /// <summary>
+        /// Matches CREATE SCHEMA with an AUTHORIZATION clause, capturing the schema and owner names.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex regex_CreateAuthorization = new System.Text.RegularExpressions.Regex(
+            @"\bCREATE\s+SCHEMA\s+(?<schema>" + IdentifierPattern + @")\s+AUTHORIZATION\s+(?<owner>" + IdentifierPattern + ")",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches ALTER AUTHORIZATION ON SCHEMA, capturing the schema and the new owner names.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex regex_AlterAuthorization = new System.Text.RegularExpressions.Regex(
+            @"\bALTER\s+AUTHORIZATION\s+ON\s+SCHEMA\s*::\s*(?<schema>" + IdentifierPattern + @")\s+TO\s+(?<owner>" + IdentifierPattern + ")",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Sets Owner from the last match of the pattern in the script; leaves it as is when nothing matches.
+        /// </summary>
+        /// <param name="script">The script to search, may be null.</param>
+        /// <param name="pattern">A pattern with an "owner" group.</param>
+        private void ReadOwner(SQLScript script, System.Text.RegularExpressions.Regex pattern)
+        {
+            if (script == null)
+            {
+                return;
+            }
+            // Searched without comments and literals, then read from Script at the same offsets,
+            // as ScriptAlter does.
+            System.Text.RegularExpressions.MatchCollection matches = pattern.Matches(script.ScriptWithoutCommentsAndLiterals);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            System.Text.RegularExpressions.Group owner = matches[matches.Count - 1].Groups["owner"];
+            Owner = UnbracketIdentifier(script.Script.Substring(owner.Index, owner.Length));
+        }
+
+        /// <summary>
+        /// Removes the brackets around an identifier and unescapes doubled closing brackets.
+        /// </summary>
+        /// <param name="identifier">A bracketed or regular identifier.</param>
+        /// <returns>The bare identifier.</returns>
+        private static string UnbracketIdentifier(string identifier)
+        {
+            if (identifier.Length >= 2 && identifier.StartsWith("[") && identifier.EndsWith("]"))
+            {
+                return identifier.Substring(1, identifier.Length - 2).Replace("]]", "]");
+            }
+            return identifier;
+        }
+
+        /// <summary>
         /// Initializes a new instance of a Schema with the specified name.
         /// </summary>
         /// <param name="name">The name of the Schema.</param>
@@ -107,7 +190,10 @@
         /// Initializes a new instance of a Schema as described by the SMO Schema.
         /// </summary>
         /// <param name="obj">A SMO Schema.</param>
-        public Schema(global::Microsoft.SqlServer.Management.Smo.Schema obj) : this(obj.Name) { }
+        public Schema(global::Microsoft.SqlServer.Management.Smo.Schema obj) : this(obj.Name)
+        {
+            Owner = obj.Owner;
+        }
 
         /// <summary>
         /// Create an instance of Schema based on a file name identifier converted from a bracked identifier.
@@ -144,6 +230,11 @@
             }
             else if (script.StartsWith("GRANT ") || script.StartsWith("DENY "))
             {
+                return (int)BlockClassification.permissions;
+            }
+            else if (script.StartsWith("ALTER AUTHORIZATION "))
+            {
+                //ownership changes are security statements, and are kept with the permissions
                 return (int)BlockClassification.permissions;
             }
             else if (script.StartsWith("EXEC "))
@@ -199,8 +290,11 @@
             assembled.Add(new List<SQLScript.ClassifiedScript>(listUnknown.SelectMany(x => x.ToList())));
             assembled.Add(new List<SQLScript.ClassifiedScript>(extendedProperties.SelectMany(x => x.ToList())));
             // ScriptCreate is normally already set here, so this assignment also clears the cached
-            // alter script.
+            // alter script and reads the owner from its AUTHORIZATION clause.
             ScriptCreate = new SQLScript(assembled);
+            // An ALTER AUTHORIZATION kept with the permissions runs after the create statement, so
+            // its owner takes precedence over the one in the AUTHORIZATION clause.
+            ReadOwner(ScriptPermissions, regex_AlterAuthorization);
             // The same blocks are appended to the shared static SQLScript.others list in the same
             // order as the assembled script.
             SQLScript.others.AddRange(listSets.SelectMany(x => x.ToList()).Select(x => x.Script));
